The printed C/O loses or garbles reference text when some optional parts are missing. In the goods table, an order number or declaration number disappears entirely when its date is empty. A date with no number prints with a dangling " - " in front. The header lists of vouchers and CoD entries show empty " ," slots for entries that have no name. A list made only of blank names should print as an empty field and must not throw. Whatever data is present should print cleanly, without stray separators.

Two kinds of text on this report are built by joining pieces with fixed separators, and both assume every piece is present. In GetAllListGood, the OrderNo cell is written only inside `if (item.OrderDate != null)` as `item.OrderNo + " - " + date`. The DeclarationNo cell follows the same pattern with DeliveryDate. In LoadData, `ncts` and `ctts` are built by appending `Name + " ,"` for every voucher or CoD entry and then cutting the last two characters.

The goods-table cells have two failure modes. If the date is missing, the whole cell stays DBNull, so a known order number such as "PO-17" never reaches the report. The existing comment admits this. If the number is missing but the date is present, the cell becomes " - 05/03/24", with a leading dash that points at nothing. In both cases the printed certificate misstates what the goods line actually carries.

The joined lists fail on blank entries. Names "Invoice", "" and "Packing list" produce "Invoice , ,Packing list". The trimming relies on the `Length > 0` check on the array, not on the string. That is fine today, because every entry contributes at least " ,". Once blank names are skipped, though, the string can stay empty, and `Remove(ncts.Length - 2)` would be called with -2 and throw. Skipping blanks and guarding the trim therefore have to come together.

For the goods cells, I want one place that knows how to join a reference number and a date. Either part may be missing, and the separator appears only when both are present. I write a small private helper returning the joined text, or null when neither part exists. The cell is then assigned only for a non-null result, so a line with neither number nor date keeps the DBNull it has today. The blank padding rows are untouched. I considered duplicating the branching inline twice, but the order and declaration cells need identical rules, and repeating four-way conditions in both blocks invites them to drift apart. The helper takes object parameters and goes through Convert, the same calls the code already uses. This works whatever the proxy type of the number and date fields is, probably string and a nullable date. A boxed null date stays a null reference, so the null check still means "no date". The date format stays "dd/MM/yy", as today.

The pairing of DeclarationNo with DeliveryDate looks odd, but the comment says it is deliberate. I keep that pairing and keep the comment next to the declaration call. I also reword the comment above the order cell, since it says the number is not shown without a date, which will no longer be true.

For the lists, I skip names that are null, empty or whitespace. Whitespace counts because a name of "  " prints as a visually empty slot just as "" does. I guard the trim with a check on the string's own length, and I update the comment that explains why Remove cannot see a negative index. Everything else stays as it is: the " ," separator, the `vu != null && vu.Length > 0` outer checks, and setting `nochungtu` and `chungtuthuongmai` even when the text is empty.

Examples under the new lines: a goods item with OrderNo "PO-17" and no OrderDate now gives "PO-17" instead of DBNull. An item with no number and OrderDate 5 March 2024 gives "05/03/24" instead of " - 05/03/24". A number and a date together still give "PO-17 - 05/03/24". For the lists, "Invoice", "" and "Packing list" give "Invoice ,Packing list". A single entry with a null name gave "" before, by accident of the trim, and gives "" now by design. Two blank names gave " ," before and now give "" without reaching Remove. The only caller creates the form with a certificate id and disposes it, so no signature changes.

A test should cover the helper directly for all four combinations of number and date present or absent, and check that whitespace-only numbers count as absent. For the lists, it should assert that all-blank input yields an empty string and that mixed input carries no doubled separators.

@@ -279,20 +279,27 @@
                 {
                     foreach (VoucherAPI.Voucher v in vu)
                     {
+                        // Blank names are skipped so they leave no empty " ," slot in the list.
+                        if (string.IsNullOrWhiteSpace(v.Name))
+                            continue;
                         ncts += v.Name + " ,";
                     }
                     // Names are joined with " ," and the trailing two characters are removed. For
-                    // names A and B, "A ,B ," becomes "A ,B". The Length check above keeps Remove
-                    // from getting a negative index on an empty string.
-                    ncts = ncts.Remove(ncts.Length - 2);
+                    // names A and B, "A ,B ," becomes "A ,B". When every name was blank the text
+                    // stays empty, and the Length check keeps Remove from getting a negative index.
+                    if (ncts.Length > 0)
+                        ncts = ncts.Remove(ncts.Length - 2);
                 }
                 if (cod != null && cod.Length > 0)
                 {
                     foreach (CoDCompAPI.CoDComp c in cod)
                     {
+                        if (string.IsNullOrWhiteSpace(c.Name))
+                            continue;
                         ctts += c.Name + " ,";
                     }
-                    ctts = ctts.Remove(ctts.Length - 2);
+                    if (ctts.Length > 0)
+                        ctts = ctts.Remove(ctts.Length - 2);
                 }
 
                 rpt.SetParameterValue("nochungtu", ncts);
@@ -363,19 +370,17 @@
                 dr["Tongtien"] = (Convert.ToDouble(item.TotalAmount, CultureInfo.CreateSpecificCulture("en-us"))).ToString("#,###.##") + " " + item.ForeignCurrency;
 
 
-                // Number and date are joined as "number - dd/MM/yy". Without a date, the cell
-                // stays DBNull and the number is not shown either.
-                if (item.OrderDate != null)
-                {
-                    dr["OrderNo"] = item.OrderNo + " - " + (Convert.ToDateTime(item.OrderDate)).ToString("dd/MM/yy");
-                }
-
-                if (item.DeliveryDate != null)
-                {
-                    // The DeclarationNo cell pairs the declaration number with the delivery date,
-                    // not with a declaration date.
-                    dr["DeclarationNo"] = item.DeclarationNo + " - " + (Convert.ToDateTime(item.DeliveryDate)).ToString("dd/MM/yy");
-                }
+                // Number and date are joined as "number - dd/MM/yy". A missing part is left out
+                // together with the dash, and the cell stays DBNull only when both are missing.
+                string orderNo = JoinNumberAndDate(item.OrderNo, item.OrderDate);
+                if (orderNo != null)
+                    dr["OrderNo"] = orderNo;
+
+                // The DeclarationNo cell pairs the declaration number with the delivery date,
+                // not with a declaration date.
+                string declarationNo = JoinNumberAndDate(item.DeclarationNo, item.DeliveryDate);
+                if (declarationNo != null)
+                    dr["DeclarationNo"] = declarationNo;
                 dr["ForeignCurrency"] = item.ForeignCurrency;
                 dr["CAT"] = item.CAT;
                 dt.Rows.Add(dr);
@@ -396,6 +401,23 @@
 
         
 
+
+        /// <summary>
+        /// Joins a reference number and its date as "number - dd/MM/yy". A blank number gives the
+        /// date alone, a missing date gives the number alone, and null means neither is present.
+        /// </summary>
+        private string JoinNumberAndDate(object number, object date)
+        {
+            string no = Convert.ToString(number);
+            bool hasNo = !string.IsNullOrWhiteSpace(no);
+            bool hasDate = date != null;
+            if (!hasNo && !hasDate)
+                return null;
+            if (!hasDate)
+                return no;
+            string day = (Convert.ToDateTime(date)).ToString("dd/MM/yy");
+            return hasNo ? no + " - " + day : day;
+        }
 
         /// <summary>
         /// Linear search by ID that stops at the first match. A null list returns false, so nothing
